A light with no flicker, in a scene without a day cycle, stops responding for good once it has been set up. Changing its base intensity or base radius after that does nothing on screen, whether through the setters or by writing the fields, so a light that should go out or fade in stays as it was. The same goes for its flicker ranges, its choice of daylight source and its object's scale. Such changes should show on the next frame while the component is enabled. A light nobody touches should still be left alone.

LateUpdate recomputes the light's intensity and range on each pass. At its end there is a check: if no scene transition is running, both flicker ranges are zero or below, and the current scene settings exist and say there is no day cycle, the component sets enabled to false. The intent is sound, because such a light would get the same result every frame. The trouble is that disabling is one-way. Unity no longer calls LateUpdate, and LateUpdate is the only thing that carries a changed base value to the light frame by frame.

The comment above that check even admits it: later setter calls have no visible effect until the component is enabled again. SetIntensity only assigns baseIntensity and does nothing to wake the component. The caller gets no sign that the value went nowhere, and the outcome depends on whether the scene has a day cycle, which a caller has no reason to think about.

This matters in practice. The cart fades its light with SetIntensity from inside a tween. The candle and the fireflies go further and write baseIntensity directly, the candle also setting it to 0. In a scene without a day cycle, if the flicker ranges are zero, those writes land in a field that nobody reads any more. Whether each of those objects has zero flicker ranges is set on the object, so I would still have to check which ones are affected today.

The obvious repair is to have every setter put enabled back to true. I reject it because it misses the direct field writes, which are exactly how the candle and the fireflies work. Turning the public fields into properties would catch them, but those fields are most likely serialized on existing objects, and changing their form risks losing the saved values or their place in the inspector.

Dropping the check entirely would also make changes visible, but at a cost. Every static light would redo the full computation each frame, and it would overwrite anything another script had written straight to the Light after this component had stopped. Leaving an untouched light alone is current behaviour that I want to keep.

So I keep the component enabled and let it settle instead. When the existing condition holds, it records the inputs of the pass that just finished: both base values, both flicker ranges, followOutsideLight and the object's horizontal scale. On later frames LateUpdate compares those with the current ones and returns at once if they all match. If any differs, it clears the settled state, runs the normal pass, and settles again at the end if the condition still holds.

Take a light that settles with baseIntensity at 1, after which a caller runs SetIntensity(0). Under the present lines the field becomes 0, but LateUpdate never runs again, so the light keeps the intensity it had. Under the new lines the next LateUpdate sees 0 against a recorded 1 and recomputes with 0. It then records 0 and goes quiet again. A tween through SetIntensityOverTime is the same thing repeated: each step differs from the last recorded value, so each step reaches the light, including the final one.

Scale belongs in the comparison because the range is multiplied by transform.lossyScale.x. Suppose an object is at scale 0.1 when its light settles and the range before scaling is 8. The light gets 0.8, and if the object then grows to scale 1 it stays at 0.8 today. With the scale recorded, the growth counts as a change and the range follows up to 8. The multiplication still cannot compound, since the early return comes before any of the pass and a pass that does run rebuilds the range first.

The comparisons are exact on purpose. A field that nobody touches compares equal to its own copy, so there is no false wake-up from rounding there. A tolerance would do harm, because the last small step of a fade could fall inside it and leave the light slightly off its target. A computed scale may drift by a tiny amount when a parent moves, and the worst result is one extra pass.

Enabling the component by hand currently forces a fresh pass, and I want that to stay true. Clearing the settled state in OnEnable does it. The side effect is that reactivating the whole object also triggers one pass, where a self-disabled component would have stayed off. That seems right for an object coming back into view. A component that some other script disables deliberately still does nothing, as before.

Two limits are worth stating. A settled light now costs a handful of comparisons and a scale read per frame, where a disabled one costs nothing; I accept that as the price of noticing direct field writes. And a settled light does not watch the scene or the daylight level, so one that survives into a scene with a day cycle stays as it is until an input changes, much as it stays disabled today. Most lights probably go away with their scene.

Tests should use a scene without a day cycle and zero flicker ranges. They should let the light settle, then check that SetIntensity, a direct write to baseIntensity, a new base radius and a new scale each show after the next LateUpdate. Raising a flicker range should keep the light from settling again. The opposite case matters as much: a value written straight to the Light after settling must survive further frames while no input changes.

@@ -3,7 +3,9 @@
  * day cycle with a global light exists, the result is tied to daylight: spot lights scale up with
  * the outside or global level, and other lights subtract 90% of it so they dim as daylight rises.
  * Public setters change the base values, and SetIntensityOverTime tweens baseIntensity, which
- * LateUpdate reads on the next frame.
+ * LateUpdate reads on the next frame. A light without flicker, in a scene without a day cycle,
+ * settles: it is left alone until a base value, a flicker range, followOutsideLight or the
+ * object's scale changes.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -28,6 +30,16 @@
 
         private Tween intensityTween;
 
+        // True while the light needs no per-frame work. The values below are the inputs of the last
+        // pass before it settled; a difference in any of them wakes it up.
+        private bool _settled;
+        private float _settledIntensity;
+        private float _settledRadius;
+        private float _settledIntensityFlicker;
+        private float _settledRadiusFlicker;
+        private bool _settledFollowOutside;
+        private float _settledScale;
+
         private void Awake()
         {
             _light = GetComponent<Light>();
@@ -36,9 +48,24 @@
             _randomTimeOffset = UnityEngine.Random.Range(0.0f, 300.0f);
         }
 
+        private void OnEnable()
+        {
+            // Enabling the component always forces a fresh pass.
+            _settled = false;
+        }
+
         private void LateUpdate()
         {
             if (!_light) return;
+
+            // Callers also write the public fields directly, so changes are found by comparison
+            // here and not in the setters.
+            if (_settled)
+            {
+                if (!InputsChangedSinceSettled()) return;
+                _settled = false;
+            }
+
             if (SingletonBehaviour<DayCycle>.Instance && SingletonBehaviour<DayCycle>.Instance.GlobalLight)
             {
                 if (_light.type == LightType.Spot)
@@ -69,11 +96,11 @@
             // per frame and never compounds.
             _light.range *= transform.lossyScale.x;
             
-            // Once disabled, LateUpdate stops, so later setter calls have no visible effect until
-            // the component is enabled again.
+            // Without flicker or a day cycle there is nothing to animate, so later frames return
+            // early. The component stays enabled so that it can notice a changed input.
             if (!GameManager.SceneTransitioning && radiusFlickerRange <= 0 && intensityFlickerRange <= 0 && SceneSettingsManager.Instance.GetCurrentSceneSettings != null && !SceneSettingsManager.Instance.GetCurrentSceneSettings.hasDayCycle)
             {
-                enabled = false;
+                Settle();
             }
         }
 
@@ -92,6 +119,34 @@
             _light.range = baseRadius + 0.5f * radiusFlickerRange;
         }
         
+        /// <summary>
+        /// Records the inputs of the pass that just ran and stops per-frame work until one differs.
+        /// </summary>
+        private void Settle()
+        {
+            _settledIntensity = baseIntensity;
+            _settledRadius = baseRadius;
+            _settledIntensityFlicker = intensityFlickerRange;
+            _settledRadiusFlicker = radiusFlickerRange;
+            _settledFollowOutside = followOutsideLight;
+            _settledScale = transform.lossyScale.x;
+            _settled = true;
+        }
+
+        /// <summary>
+        /// Compares the current inputs with those recorded by Settle. The comparison is exact so
+        /// that even the last small step of a tween reaches the light.
+        /// </summary>
+        private bool InputsChangedSinceSettled()
+        {
+            return baseIntensity != _settledIntensity
+                || baseRadius != _settledRadius
+                || intensityFlickerRange != _settledIntensityFlicker
+                || radiusFlickerRange != _settledRadiusFlicker
+                || followOutsideLight != _settledFollowOutside
+                || transform.lossyScale.x != _settledScale;
+        }
+
         public void SetIntensity(float intensity)
         {
             baseIntensity = intensity;
